The team screen shows each slot's level and how many slots are filled, but gives no sense of the team as a whole. To judge whether the squad is ready, or which player carries it, you have to read five small labels and work it out yourself. The screen should also show the team's average level and mark the player who stands out with the highest level. Scenes that don't provide these elements must keep working as they do today. An empty team shows no level. When every player has the same level, nobody is marked.

Today `showMyTeam` does two things. It calls `showMyPlayers`, which loops over the five slot models and, per slot, toggles the model and the empty mark, writes the name and writes the level as the `level_short` literal plus `p.level`. Then it writes `textTeamCount` as the number of players over `players.Length`. Nothing on the screen summarises the levels. The per-slot numbers are the only level information, so comparing players or judging team strength is left to the reader.

I want two things. One is a text with the average level of the filled slots, formatted like the per-slot labels. The other is a per-slot mark on whichever filled slot has the highest level. Both are about the same thing, the team's level at a glance, and both use only data that `showMyPlayers` already reads: `God.usuari.userTeam.players` and each player's `level`.

The scene builder wires this screen from code. It assigns `textTeamCount`, the three per-slot arrays of five, the five models and `playerEdit`, and nothing else. So the new elements have to be optional. I add a public `textTeamLevel` Text and a public `bestSlots` GameObject array next to the existing per-slot fields, with a doc comment saying either may be left unassigned. When code never assigns a public array it stays null, so the per-slot check is `bestSlots != null && i < bestSlots.Length`. That mirrors the existing `i < emptySlots.Length` bounds checks, with the null case added because this field really can be missing. Likewise, the average is only written when `textTeamLevel` is not null. I don't treat these as defensive guards. They define what "unassigned" means for an optional element.

For the numbers I write one private helper, `GetTeamLevels`. It walks the player array once, skips null entries, and returns the count of filled slots. Through out parameters it also gives the average, lowest and highest level. I accumulate into floats. Then the same code works whether `level` is an integer or a float, and the average of two and three comes out as 2.5 rather than a truncated 2. Lowest and highest are seeded from the first filled player, using `count == 0` as the test, not from zero. Seeding from zero would make the lowest wrong for any real team. When nothing is filled, everything stays at zero and the count is 0.

I thought about computing these figures inside the loop of `showMyPlayers`. That loop only walks the five models, though, and the mark for slot 0 must be decided before the loop has seen slot 4. So the figures have to exist before the loop starts. `showMyPlayers` therefore calls the helper once, right after it fetches `players`. From the result it derives `standOut`: at least two filled slots, and a highest level strictly above the lowest. Inside the loop, next to the empty-slot toggle, the mark shows when the slot is filled, `standOut` holds, and `p.level == highest`. Ties at the top mark every tied player. I think that is honest: two players sharing the best level both carry the team.

The average goes in its own small method, `showTeamLevel`, which `showMyTeam` calls after the count is written. It calls the helper again rather than having `showMyPlayers` hand the figures back. That keeps `showMyPlayers` public and its signature unchanged for any caller that uses it alone. The cost is walking at most a handful of players twice. With filled slots, the text is the `level_short` literal, a space, and the average formatted with "0.#". Whole averages read like the slot labels, and fractional ones show a single decimal. An empty team gets `string.Empty`, the same as an empty slot's level label. The format follows the current culture's decimal separator, which is probably what the rest of the localised UI expects anyway.

Two examples. Take a team with levels 3, 5, empty, 4, empty. Today the screen shows three level labels and "3/5" (assuming five slots in the array), and no summary. After the change the count is 3 and the average is 4, so the new text reads the short level literal followed by "4". Highest is 5 and lowest is 3, so `standOut` holds, and only slot 1 shows its mark. Now take two players both at level 4. The average text shows "4", but highest equals lowest, so no mark is shown. A team with a single player at level 2 shows "2" and no mark, because the count is below two.

`UpdateData` calls `showMyTeam` every time the screen is reached, including coming back from player edit. Both figures therefore follow level changes without any extra hook. The tutorial branching in `UpdateData` and in `OnButtonBack` is unrelated and stays as it is. Callers that set `goToTeamManager`, call `OnButtonPlayer` or assign the existing fields see no difference. The team count text and every per-slot label keep their current content and order.

There is one edge worth stating. The mark is only placed on the five model slots, but the helper walks the whole `players` array, the same array `textTeamCount` uses for its total. If that array were ever longer than five, a best player beyond slot 5 would count for the average and the highest level but would have no mark to show. That matches how the count already treats the array, so I keep the figures team-wide rather than limiting them to the visible slots.

I also update the class summary so it mentions the average and the mark, and the `showMyTeam` and `showMyPlayers` summaries so they describe what those methods now refresh. Otherwise they would promise less than the code does.

A test should pin down several cases. An all-null team leaves the average text empty and every mark hidden. Levels 2 and 3 give "2.5". Levels 3, 5, 4 mark exactly the slot holding 5. Equal levels mark nothing. A single player marks nothing. A screen with neither field assigned renders exactly as before, without errors.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Team screen: the five team slots with their player models, names and levels. A filled slot
-/// opens player edit; the draft and legendary buttons are wired in the scene.
+/// Team screen: the five team slots with their player models, names and levels, the team's
+/// average level and a mark on its highest level player. A filled slot opens player edit; the
+/// draft and legendary buttons are wired in the scene.
 /// </summary>
 public class UITeamManager : BaseUI {
 	/// <summary>
@@ -26,6 +27,12 @@
 	public Text[] textLevels;
 	public GameObject[] emptySlots;
 	public Text textTeamCount;
+	/// <summary>
+	/// Optional team level summary: the average level of the filled slots, and per slot (5) the
+	/// mark shown on the highest level player. Either may be left unassigned.
+	/// </summary>
+	public Text textTeamLevel;
+	public GameObject[] bestSlots;
 
 	public UIPlayerEdit playerEdit;
 
@@ -67,24 +74,31 @@
 	}
 
 	/// <summary>
-	/// Refreshes every slot and the team count.
+	/// Refreshes every slot, the team count and the team's average level.
 	/// </summary>
 	public void showMyTeam() {
 		showMyPlayers();
 		textTeamCount.text = God.GetNumPlayers() + "/" + God.usuari.userTeam.players.Length;
+		showTeamLevel();
 	}
 
 	/// <summary>
 	/// Dresses each slot's model as its player; empty slots hide the model and show their mark.
+	/// The highest level player is marked when at least two players differ in level.
 	/// </summary>
 	public void showMyPlayers() {
 		GameObject[] models = new GameObject[] { player1, player2, player3, player4, player5 };
 		Player[] players = God.usuari.userTeam.players;
+		float average, lowest, highest;
+		int count = GetTeamLevels(players, out average, out lowest, out highest);
+		bool standOut = count > 1 && highest > lowest;
 		for (int i = 0; i < models.Length; i++) {
 			Player p = i < players.Length ? players[i] : null;
 			models[i].SetActive(p != null);
 			if (i < emptySlots.Length)
 				emptySlots[i].SetActive(p == null);
+			if (bestSlots != null && i < bestSlots.Length)
+				bestSlots[i].SetActive(p != null && standOut && p.level == highest);
 			if (i < textNames.Length)
 				textNames[i].text = p != null ? p.name : string.Empty;
 			if (i < textLevels.Length)
@@ -92,6 +106,41 @@
 			if (p != null)
 				models[i].GetComponent<CustomizePlayer>().Customize(p);
 		}
+	}
+
+	/// <summary>
+	/// Shows the average level of the filled slots; an empty team shows no level.
+	/// </summary>
+	void showTeamLevel() {
+		if (textTeamLevel == null)
+			return;
+		float average, lowest, highest;
+		int count = GetTeamLevels(God.usuari.userTeam.players, out average, out lowest, out highest);
+		textTeamLevel.text = count > 0 ? LocaleManager.getLiteral("level_short") + " " + average.ToString("0.#") : string.Empty;
+	}
+
+	/// <summary>
+	/// Level figures of the filled slots: returns how many there are, with their average, lowest
+	/// and highest level (all 0 when none is filled).
+	/// </summary>
+	int GetTeamLevels(Player[] players, out float average, out float lowest, out float highest) {
+		int count = 0;
+		float sum = 0;
+		average = lowest = highest = 0;
+		for (int i = 0; i < players.Length; i++) {
+			Player p = players[i];
+			if (p == null)
+				continue;
+			if (count == 0 || p.level < lowest)
+				lowest = p.level;
+			if (count == 0 || p.level > highest)
+				highest = p.level;
+			sum += p.level;
+			count++;
+		}
+		if (count > 0)
+			average = sum / count;
+		return count;
 	}
 
 	/// <summary>
